When a chosen duelist disconnects or dies while the lobby waits for a duel, the whole duel is dropped and everyone goes back to farming, even if other players are free to fight. The duelist who is still there loses their turn for nothing. Someone else should step in, be named in chat, and get at least ten seconds' warning, with the announcer call repeated if time is added. An immediate rematch of the last duel should be avoided where possible. Only when nobody can step in should the lobby return to farming. A lone candidate should never leave the pairing stuck half filled.

The waiting state checks on every update whether the chosen duelists are still connected and alive. When that check fails, the present code has one answer: it sends "One of the duelists has disconnected, Skipping Duel..." and calls ReturnToLobbyWaitFarmingState. It never asks whether somebody else could fight, so one departure costs the remaining duelist their turn and the whole lobby its duel.

The cause is that selection is all or nothing. PrepareForRound draws only when m_roundCharacterMasters.Count is 0, and its loop always runs from 0 to NUMBER_OF_DUELISTS. It has no notion of a pairing with one place already taken, so even if OnUpdate dropped the missing duelist from the list, the next call would skip the draw and simply report that the size is wrong.

The same condition causes a second, quieter problem. If only one candidate is available at the moment of the draw, that one is added, the second pass finds nobody, and the method returns false with one entry in the list. From then on the count is no longer 0, so later calls never draw again, even when a second candidate turns up. It is the same gap seen from the other side: an open place that nothing fills.

So I make selection mean "fill the open places". The condition becomes a count below NUMBER_OF_DUELISTS, and the draw loop runs once for each open place. An empty list gets the full draw as it does now, a list with one duelist gets one more, and a full list still falls straight through to the size comparison. A caller that expects true from PrepareForRound on a fresh state with enough candidates still gets it.

The alternative is a separate replacement draw next to PrepareForRound. I decide against it because it needs the same candidates, the same weights and the same accumulated-weight walk, and two copies of that would drift apart. Reusing the one path means a stand-in is chosen under the same preference for those who have dueled least.

Those already in the round list have to leave the candidates first, or a waiting duelist could be drawn against themselves. I still compute the highest weight before taking anyone out. The reference then covers every available master, so removing the waiting duelist cannot push anybody's inverse weight below what the present scheme gives. After that I compare the candidates with the open places and return false if there are too few, before touching the round list. That is what keeps a lone candidate from leaving it half filled.

The rule against repeating the last pairing needs a second case. Today, with at least three candidates, one of the previous duelists is removed at random. That suits a fresh draw but not a replacement, because the random pick might be the waiting duelist, who is no longer a candidate, and the old opponent would stay in. When someone from the last duel is waiting, I remove the previous duelists from the candidates as long as enough others remain to fill the open place. With two cases the rule deserves its own method, and the fresh case keeps its threshold of three and its random choice.

Take A and B as the last duelists, with B and C chosen for the next duel and D also free. C disconnects. Under the present lines the check fails, the skip message goes out and everyone returns to farming. Under the new lines the available masters are A, B and D, B stays in the list, and the candidates are A and D. B fought in the last duel, so A is kept out while two candidates compete for one place, and D steps in.

If D is not there either, the candidates are just A. One candidate for one place is not more than enough, so A stays in and the rematch goes ahead. I prefer that to dropping the duel, and a fresh draw with only two candidates already allows the same thing. If B is the only one left available, there are no candidates for the open place, PrepareForRound returns false, and the lobby returns to farming with the same message as now.

To decide who is gone, I use GenerateAvailableCharacterMasters, the list the draw itself trusts, and keep the chosen duelists it still contains. It is probably close to the connected-and-alive check but may not match it exactly, so I guard both directions. If every chosen duelist still counts as available, there is no place to fill and the method returns false. After a draw I run AreRoundMastersConnectedAndAlive again, so a stand-in who fails that check leads to the farming lobby instead of a new draw on every update.

If both duelists vanish at once, nothing special is needed. The round list ends up empty, the ordinary fresh draw runs, and both newcomers are named. When one remains, they move to the front of the list and the stand-in follows. I take the order within the pairing to carry no meaning, since the draw is random anyway, but it is worth checking that DuelCombatState does not treat the first place differently.

A stand-in drawn with one second on the clock would be thrown into a fight unprepared. I therefore raise the timer to ten seconds when less than that is left, and never shorten it. Ten lies above the five-second mark for the pre-duel announcement, so clearing m_hasSaidAnnouncerPreDuel at the same moment lets the call play again for the new pairing. If plenty of time is left, the timer is not touched and the announcement comes once as usual.

The lobby also skips its timer when only AI remain, by setting it to zero. That still wins over the added time on a later update, which is fine, because AI players need no warning. The announcer may then be heard a second time right away, and I accept that. In chat, each newcomer gets a line with their name from GetBestMasterName, since extra time is of little use to a player who does not know they are up.

Tests should pin down that a lost duelist with a free third player keeps the state in place, keeps the other duelist and fills the round list to NUMBER_OF_DUELISTS without duplicates. They should cover the previous opponent being passed over when another candidate exists and accepted when none does. The return to farming without candidates, the timer rising from below ten seconds but staying put above it, and a lone candidate leaving the list empty until a second one arrives each deserve a case as well.

@@ -2,9 +2,10 @@
  * Chooses the next duel's NUMBER_OF_DUELISTS combatants by a weighted random draw that favours
  * those who have dueled least. It waits out the lobby timer, then hands the chosen list to a new
  * DuelCombatState. While waiting it skips the timer when only AI remain, plays a pre-duel
- * announcement once under five seconds, and returns to the farming lobby if a chosen duelist is no
- * longer connected and alive. On round start, AI players may bet on the favoured duelist, and
- * every fifth round advances the doppelganger interval.
+ * announcement once under five seconds, and draws a replacement for a chosen duelist who is no
+ * longer connected and alive, returning to the farming lobby only if nobody can step in. On round
+ * start, AI players may bet on the favoured duelist, and every fifth round advances the
+ * doppelganger interval.
  */
 using EntityStates;
 using NS_KingModUtilities;
@@ -30,7 +31,14 @@
         private const int WEIGHT_MULT = 2;
 
         /// <summary>
-        /// Kept per state instance, so the announcement plays once per lobby entry.
+        /// The least time in seconds a replacement gets before the duel. It lies above the five
+        /// second mark of the pre-duel announcement, so that can play again for the new pairing.
+        /// </summary>
+        private const float REPLACEMENT_NOTICE_TIME = 10f;
+
+        /// <summary>
+        /// Kept per state instance, so the announcement plays once per lobby entry, and once more
+        /// each time a replacement puts time back on the timer.
         /// </summary>
         private bool m_hasSaidAnnouncerPreDuel = false;
 
@@ -65,7 +73,8 @@
             }
 
             // Fires on the first update with under five seconds left, whether the timer got there
-            // by counting down or because a skip set it to three.
+            // by counting down or because a skip set it to three. Raising the timer for a
+            // replacement arms it again.
             if ( !m_hasSaidAnnouncerPreDuel  &&
                  GetRoundTimer() < 5f )
             {
@@ -74,12 +83,60 @@
             }
 
             // Before selection the round list is empty and this check passes. Once duelists are
-            // chosen, one of them dying or disconnecting sends everyone back to the farming lobby.
-            if ( !AreRoundMastersConnectedAndAlive() )
+            // chosen, one of them dying or disconnecting opens their place for a replacement.
+            // Everyone goes back to the farming lobby only if that place cannot be filled.
+            if ( !AreRoundMastersConnectedAndAlive() &&
+                 !TryReplaceMissingDuelists() )
             {
                 MainPlugin.SendChatMessageToAll("One of the duelists has disconnected, Skipping Duel...");
                 AccessKombatArenaInstance().ReturnToLobbyWaitFarmingState();
             }
+        }
+
+        /// <summary>
+        /// Drops the chosen duelists who are gone, keeps the others, and draws new ones into the
+        /// open places. Returns false if the pairing cannot be completed.
+        /// </summary>
+        private bool TryReplaceMissingDuelists()
+        {
+            List<CharacterMaster> availableCharacterMasters = GenerateAvailableCharacterMasters();
+            List<CharacterMaster> remainingDuelists = new List<CharacterMaster>();
+            for (int i = 0; i < m_roundCharacterMasters.Count; ++i)
+            {
+                if (availableCharacterMasters.Contains(m_roundCharacterMasters[i]))
+                {
+                    remainingDuelists.Add(m_roundCharacterMasters[i]);
+                }
+            }
+
+            // Everyone chosen still counts as available, so there is no place to draw for.
+            if (remainingDuelists.Count == m_roundCharacterMasters.Count)
+                return false;
+
+            m_roundCharacterMasters.Clear();
+            m_roundCharacterMasters.AddRange(remainingDuelists);
+
+            // The new pairing has to pass the check that the old one failed; otherwise a
+            // replacement would be drawn again on every update.
+            if (!PrepareForRound() || !AreRoundMastersConnectedAndAlive())
+                return false;
+
+            for (int i = 0; i < m_roundCharacterMasters.Count; ++i)
+            {
+                if (!remainingDuelists.Contains(m_roundCharacterMasters[i]))
+                {
+                    MainPlugin.SendChatMessageToAll("One of the duelists has disconnected, replaced by " + MainPlugin.GetBestMasterName(m_roundCharacterMasters[i]));
+                }
+            }
+
+            // Only ever adds time, so a replacement drawn early does not shorten the wait.
+            if (GetRoundTimer() < REPLACEMENT_NOTICE_TIME)
+            {
+                SetRoundTimer(REPLACEMENT_NOTICE_TIME);
+                m_hasSaidAnnouncerPreDuel = false;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -132,44 +189,37 @@
         }
 
         /// <summary>
-        /// Selection runs only while the round list is empty; once it is filled, later calls just
-        /// compare its size with NUMBER_OF_DUELISTS.
+        /// Selection runs only while the round list has open places, and leaves those already in
+        /// it alone. Once it is filled, later calls just compare its size with
+        /// NUMBER_OF_DUELISTS.
         /// </summary>
         public override bool PrepareForRound()
         {
-            if (m_roundCharacterMasters.Count == 0)
+            if (m_roundCharacterMasters.Count < KingKombatArenaMainPlugin.NUMBER_OF_DUELISTS)
             {
                 MainPlugin.DebugLog(nameof(LobbyWaitDuelState) + "::PrepareForRound(); Preparing!");
 
                 List<CharacterMaster> applicableCharacterMasters = GenerateAvailableCharacterMasters();
                 List<WeightedMaster> weightedMasters = new List<WeightedMaster>();
 
-                // Computed before a previous duelist is removed, so the reference can come from a
+                // Computed before anyone is taken out of the list, so the reference can come from a
                 // master who is not in the draw.
                 int highestWeight = CalculateHighestWeight(in applicableCharacterMasters);
 
                 int totalWeight = 0;
 
-                // Remove previous duel results
-                if (instance.m_currentNetworkedGameModeData.HasDueledPreviously())
-                {
-                    CharacterMaster[] previousDuelists = new CharacterMaster[KingKombatArenaMainPlugin.NUMBER_OF_DUELISTS];
-                    for (int i = 0; i < KingKombatArenaMainPlugin.NUMBER_OF_DUELISTS; ++i)
-                    {
-                        previousDuelists[i] = instance.m_currentNetworkedGameModeData.AccessDuelingParticipantData(i).GetCharacterMaster();
-                    }
-
-                    // With at least three candidates, removing one still leaves two or more, and
-                    // one of the last duelists is kept out, so the same pairing cannot repeat
-                    // straight away. If the chosen one is no longer in the list, Remove changes
-                    // nothing.
-                    if (applicableCharacterMasters.Count >= 3)
-                    {
-                        CharacterMaster randomlyRemovedDuelist = previousDuelists[UnityEngine.Random.Range(0, previousDuelists.Length)];
-                        MainPlugin.DebugLog("Randomly removing previous duelist: " + MainPlugin.GetBestMasterName(randomlyRemovedDuelist));
-                        applicableCharacterMasters.Remove(randomlyRemovedDuelist);
-                    }
-                }
+                // A duelist who already has a place must not be drawn against themselves.
+                for (int i = 0; i < m_roundCharacterMasters.Count; ++i)
+                {
+                    applicableCharacterMasters.Remove(m_roundCharacterMasters[i]);
+                }
+
+                // Too few candidates: leave the round list as it is, so a later call can try again.
+                int openPlaces = KingKombatArenaMainPlugin.NUMBER_OF_DUELISTS - m_roundCharacterMasters.Count;
+                if (applicableCharacterMasters.Count < openPlaces)
+                    return false;
+
+                KeepOutPreviousDuelists(applicableCharacterMasters, openPlaces);
 
                 // Generate list of WeightedMasters
                 for (int i = 0; i < applicableCharacterMasters.Count; ++i)
@@ -186,7 +236,7 @@
                     totalWeight += newWeight;
                 }
 
-                for (int i = 0; i < KingKombatArenaMainPlugin.NUMBER_OF_DUELISTS; ++i)
+                for (int i = 0; i < openPlaces; ++i)
                 {
                     // The integer Range excludes its upper bound, so the value runs from 0 to
                     // totalWeight-1. With weights 7, 5 and 1 (total 13), a value of 9 passes the
@@ -217,6 +267,53 @@
             }
 
             return m_roundCharacterMasters.Count == KingKombatArenaMainPlugin.NUMBER_OF_DUELISTS;
+        }
+
+        /// <summary>
+        /// Narrows the candidates so that the last pairing does not repeat straight away, while
+        /// always leaving enough of them for the open places.
+        /// </summary>
+        private void KeepOutPreviousDuelists(List<CharacterMaster> candidates, int openPlaces)
+        {
+            if (!instance.m_currentNetworkedGameModeData.HasDueledPreviously())
+                return;
+
+            bool isPreviousDuelistWaiting = false;
+            CharacterMaster[] previousDuelists = new CharacterMaster[KingKombatArenaMainPlugin.NUMBER_OF_DUELISTS];
+            for (int i = 0; i < previousDuelists.Length; ++i)
+            {
+                previousDuelists[i] = instance.m_currentNetworkedGameModeData.AccessDuelingParticipantData(i).GetCharacterMaster();
+                if (m_roundCharacterMasters.Contains(previousDuelists[i]))
+                {
+                    isPreviousDuelistWaiting = true;
+                }
+            }
+
+            if (m_roundCharacterMasters.Count == 0)
+            {
+                // With at least three candidates, removing one still leaves two or more, and one of
+                // the last duelists is kept out. If the chosen one is no longer in the list, Remove
+                // changes nothing.
+                if (candidates.Count >= 3)
+                {
+                    CharacterMaster randomlyRemovedDuelist = previousDuelists[UnityEngine.Random.Range(0, previousDuelists.Length)];
+                    MainPlugin.DebugLog("Randomly removing previous duelist: " + MainPlugin.GetBestMasterName(randomlyRemovedDuelist));
+                    candidates.Remove(randomlyRemovedDuelist);
+                }
+            }
+            else if (isPreviousDuelistWaiting)
+            {
+                // Someone from the last duel already has a place, so their opponent is kept out
+                // unless nobody else could fill the open one.
+                for (int i = 0; i < previousDuelists.Length; ++i)
+                {
+                    if (candidates.Count > openPlaces &&
+                        candidates.Remove(previousDuelists[i]))
+                    {
+                        MainPlugin.DebugLog("Removing previous opponent: " + MainPlugin.GetBestMasterName(previousDuelists[i]));
+                    }
+                }
+            }
         }
 
         /// <summary>
